Reading or setting a monitor setting accepts any integer as the VCP code, but only its low byte reaches the monitor. A wrong code therefore reads, or worse changes, a different setting and still reports success. Codes outside 0 to 255 should be refused with a false result, without contacting a monitor, and a refused read should return 0 for both values. The trace should also say why a read or a write failed: bad code, no such monitor, no physical monitor, or a failed feature call. Both directions should follow the same rules. Valid codes must work as before.

Both VCP methods take vcpCode as an int, while the native feature calls work on a single byte. The getter does `byte code = (byte)vcpCode;` and the setter passes `(byte)vcpCode` directly to SetVCPFeature. Neither method checks the value first, and the comments next to both casts admit that the code is cut to its low byte. A caller with a wrong code therefore gets an answer about some other feature, with nothing in the result to show it.

In the getter this gives misleading numbers, but in the setter it is worse. Suppose somebody calls SetVCPFeatureFromGDIDeviceName with code 272 and value 0 on a monitor that exists. The cast turns 272 into 16, so the monitor receives a write of 0 to feature 16. If the monitor accepts that write, the method returns true. The caller believes that its request was carried out, while a setting that it never named has changed.

The second weakness is how little a failure tells anybody. The getter traces a warning when GetVCPFeatureAndVCPFeatureReply fails, but it says nothing when no monitor matches the name or when GetPhysicalMonitorsFromHMONITOR fails. The setter traces none of its failures, and its closing comment says so. A false from the setter can mean three different things, and the trace source does not help to tell them apart.

These two problems belong together because refusing a bad code adds one more reason for a false result. If I only put a range check in each method, a caller who used to get true for code 272 would now get a false that looks like a missing monitor. The refusal is only useful if the trace names it, and then it makes little sense to leave the neighbouring failures silent.

The two bodies are nearly the same sequence: fill a MonitorFindStruct, run EnumDisplayMonitors, request one physical monitor, make the feature call, and destroy the handle. The only real difference is the feature call and what is done with its reply. If I add the range check and three warnings to both copies, I double the code that has to stay in step, and the copies have already drifted apart in what they trace. I prefer to keep the sequence once, in a private method named CallVCPFeature, and to let each public-facing method supply its own feature call.

The setter's body is the better starting point for that shared method, because it has no out parameters. The setter itself then becomes a single return statement that hands over the device name, the code, the name of the native call for the trace, and a lambda that calls SetVCPFeature. The delegate type is `Func<PhysicalMonitor, byte, bool>`. I pass the whole PhysicalMonitor struct because both methods already read hPhysicalMonitor from it. The byte parameter means that neither lambda has to cast, so the only conversion sits behind the range check.

The getter needs slightly more care, since C# does not allow a lambda to capture an out parameter. I keep curValue and maxValue set to zero at the top, let the native call write into two locals, and copy those locals only when the shared method returns true. This keeps the present contract, because today the values are also copied only in the success branch. Even if a failed native call writes something into its out arguments, the caller still receives 0 and 0.

The range check compares vcpCode with byte.MinValue and byte.MaxValue, so 0 and 255 are both accepted, while 256 and every negative number are refused. It runs before the enumeration, so a bad code never opens a physical monitor. I considered throwing ArgumentOutOfRangeException instead. Both methods report trouble by returning false, however, and callers probably rely on that, so an exception would be a second failure channel that they are not prepared for.

Changing the parameter type from int to byte would also rule out bad codes, but it would break the compilation of any caller that passes an int variable. It would also push the same unchecked cast out to those callers. Keeping int and refusing what does not fit leaves every legitimate call as it is.

Take two reads on a monitor whose feature 16 reports a current value of 50 and a maximum of 100. With code 16, the present lines return true with 50 and 100, and the new lines do the same, because 16 passes the check and reaches the same native call. With code 272, the present lines also return true with 50 and 100, since the cast yields 16. The new lines return false with 0 and 0 and trace a warning that contains 272.

The order around the native calls matters for the error codes. Marshal.GetLastWin32Error has to be read before DestroyPhysicalMonitors runs, because that call may replace the stored value. The present getter already reads it in that order, and the shared method does so too: the warning for a failed feature call comes first and the release follows. The release still happens on both outcomes of the feature call, and only when GetPhysicalMonitorsFromHMONITOR succeeded.

The getter's existing warning keeps its rendered text. The shared method formats it from the name of the native call and the error code, so a failed read still gives "GetVCPFeatureAndVCPFeatureReply failed, error code:" followed by the number. The setter gets the same sentence with SetVCPFeature in front. The no-match warning also fires when the device name is empty, provided that the enumeration callback matches nothing for an empty name, as I expect it does. The result is false in that case, as it is now.

I leave newValue without a range check. The setter could read the maximum first and refuse anything above it, but that would add a read to every write, and a maximum is probably not meaningful for features that take a list of distinct values. I also keep the request for a single physical monitor, since serving several behind one HMONITOR is a separate question. Some comments do have to change: the getter's summary says that it returns a physical monitor handle, which it does not, and the remarks about the low-byte cut and the untraced failures become false.

A test can pin down the refusal without any hardware, because the check comes before the monitor search. Codes -1, 256 and 300 should give false from both methods, with 0 and 0 from the getter and one warning that contains the code. Codes 0 and 255 with a device name that does not exist should also give false, but with the warning about the missing monitor, which shows that both limits pass the check. Reading a supported code and writing the same value back on a real monitor has to be checked by hand.

@@ -4,8 +4,9 @@
  * DisplayConfig getters each fill a request header, make one native call, trace the outcome and
  * return the struct. Reading or setting a VCP value takes three steps: EnumDisplayMonitors with
  * MonitorEnumFindProc turns a GDI device name into an HMONITOR, that handle is turned into a
- * physical monitor handle, and the feature call is made on it. All methods trace through one
- * shared source.
+ * physical monitor handle, and the feature call is made on it. CallVCPFeature holds these steps
+ * for both directions and refuses a VCP code that does not fit in one byte. All methods trace
+ * through one shared source.
  */
 using System;
 using System.Diagnostics;
@@ -189,7 +190,8 @@
         
         
         /// <summary>
-        /// This function gets the physical monitor handle from a device name 
+        /// This function reads the current and the maximum value of a VCP feature from the monitor
+        /// with the given device name. It returns false, with both values 0, if that fails.
         /// </summary>
         internal static bool GetVCPFeatureFromGDIDeviceName(string deviceName, 
 		                            int vcpCode, 
@@ -201,53 +203,23 @@
 			curValue = 0;
 			maxValue = 0;
 			
-			bool bReturnValue = false;
-			
-			Win32API.MonitorFindStruct findStruct = new MonitorFindStruct();
-			findStruct.deviceName = deviceName;
-			findStruct.hMonitor = IntPtr.Zero;
-			
-			// The search result comes back through findStruct.hMonitor; IntPtr.Zero afterwards
-			// means no monitor had this device name.
-			Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnumFindProc, ref findStruct);
-
-			if (findStruct.hMonitor != IntPtr.Zero)
+			// A lambda cannot capture out parameters, so the reply goes into locals first.
+			uint currentValue = 0;
+			uint maximumValue = 0;
+			
+			bool bReturnValue = CallVCPFeature(deviceName, vcpCode, "GetVCPFeatureAndVCPFeatureReply",
+				(monitor, code) =>
+				{
+					VirtualControlPanelType vcpType;
+					return Win32API.GetVCPFeatureAndVCPFeatureReply(monitor.hPhysicalMonitor, code,
+						out vcpType, out currentValue, out maximumValue);
+				});
+			
+			// Copied only on success, so a failed read cannot leak a partial reply.
+			if (bReturnValue)
 			{
-				// Room for one physical monitor only, so if the HMONITOR has several, only the
-				// first one is read.
-				PhysicalMonitor[] physicalMonitor = new PhysicalMonitor[1];
-				
-				if (Win32API.GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, 1, 
-								physicalMonitor))
-				{
-					PhysicalMonitor monitor = physicalMonitor[0];
-					// The VCP code is cut to its low byte, so 300 becomes 44 (300 minus 256) and
-					// reads a different feature.
-					byte code = (byte)vcpCode;
-					
-					VirtualControlPanelType vcpType;
-					uint currentValue;
-					uint maximumValue;
-						
-					if( Win32API.GetVCPFeatureAndVCPFeatureReply(monitor.hPhysicalMonitor, code, 
-						out vcpType, out currentValue, out maximumValue))
-					{
-						curValue = currentValue;
-						maxValue = maximumValue;
-						bReturnValue = true;
-					}
-					else
-					{
-                        traceSource.TraceEvent(TraceEventType.Warning, 0,
-							"GetVCPFeatureAndVCPFeatureReply failed, error code: {0}",
-							Marshal.GetLastWin32Error());
-					}
-						
-					// The physical monitor handle is released only on the branch where
-					// GetPhysicalMonitorsFromHMONITOR succeeded, and it is released whether the
-					// feature read worked or not.
-					Win32API.DestroyPhysicalMonitors(1, physicalMonitor);
-				}
+				curValue = currentValue;
+				maxValue = maximumValue;
 			}
 			
 			return bReturnValue;
@@ -260,43 +232,83 @@
 		internal static bool SetVCPFeatureFromGDIDeviceName(string deviceName, 
 		                            int vcpCode, 
 		                            uint newValue)
-		{			
+		{
+			// newValue goes to the monitor unchanged, with no range check against the feature's
+			// maximum.
+			return CallVCPFeature(deviceName, vcpCode, "SetVCPFeature",
+				(monitor, code) => Win32API.SetVCPFeature(monitor.hPhysicalMonitor, code, newValue));
+		}
+		
+		
+		/// <summary>
+		/// Finds the monitor with the given device name, opens its physical monitor, runs
+		/// featureCall on it and releases it again. callName is the native call named in the trace.
+		/// </summary>
+		static bool CallVCPFeature(string deviceName, 
+		                            int vcpCode, 
+		                            string callName, 
+		                            Func<PhysicalMonitor, byte, bool> featureCall)
+		{
+			// A VCP code is one byte. Cutting a larger number down would address a different
+			// feature, so it is refused before any monitor is touched.
+			if (vcpCode < byte.MinValue || vcpCode > byte.MaxValue)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0} not called, VCP code {1} is outside 0 to 255", callName, vcpCode);
+				return false;
+			}
+			
 			bool bReturnValue = false;
 			
 			Win32API.MonitorFindStruct findStruct = new MonitorFindStruct();
 			findStruct.deviceName = deviceName;
 			findStruct.hMonitor = IntPtr.Zero;
 			
-			// Same name-to-monitor search as in GetVCPFeatureFromGDIDeviceName, with the same
-			// empty-name and first-match rules.
+			// The search result comes back through findStruct.hMonitor; IntPtr.Zero afterwards
+			// means no monitor had this device name.
 			Win32API.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnumFindProc, ref findStruct);
 
 			if (findStruct.hMonitor != IntPtr.Zero)
 			{
 				PhysicalMonitor[] physicalMonitor = new PhysicalMonitor[1];
 				
-				// As in the getter, one physical monitor is requested and only the first is used.
+				// Room for one physical monitor only, so if the HMONITOR has several, only the
+				// first one is used.
 				if (Win32API.GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, 1, 
 								physicalMonitor))
 				{					
 					PhysicalMonitor monitor = physicalMonitor[0];	
 						
-					// As in the getter, vcpCode is cut to its low byte, and newValue goes to the
-					// monitor unchanged, with no range check against the feature's maximum.
-					if( Win32API.SetVCPFeature(monitor.hPhysicalMonitor, 
-					                           (byte)vcpCode, newValue))
+					// The cast loses nothing, because the range was checked at the top.
+					if( featureCall(monitor, (byte)vcpCode))
 					{
 						bReturnValue = true;
 					}
+					else
+					{
+						// Traced before the release below, which could replace the error code.
+						traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"{0} failed, error code: {1}", callName, Marshal.GetLastWin32Error());
+					}
 						
-					// Released after the set call on both its outcomes, matching the single
+					// Released after the feature call on both its outcomes, matching the single
 					// monitor requested above.
 					Win32API.DestroyPhysicalMonitors(1, physicalMonitor);
 				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"{0} not called, no physical monitor for {1}, error code: {2}",
+						callName, deviceName, Marshal.GetLastWin32Error());
+				}
 			}
-			
-			// False covers no matching monitor, no physical monitor and a failed set alike, and
-			// none of these is traced.
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0} not called, no monitor has the device name {1}", callName, deviceName);
+			}
+			
+			// False covers every failure alike; the trace tells which one it was.
 			return bReturnValue;
 		}
     }
